Command groups have no effect on the worktable today. Every command, undo or batch change inside a group refreshes the table at once, and so do commands issued by a running script, although the table is meant to stay suspended until the script ends. A script that fails to start leaves the table suspended for good.

Keep the worktable suspended until the outermost command, group or script run has finished, then refresh it once. A group that changes nothing should cause no refresh. A failed script start, or a script that leaves groups open, must not leave the table suspended.

BeginCommandGroup and EndCommandGroup only move m_commandGroupDepth up and down. Neither touches the worktable, so a caller that brackets several commands gets a balanced counter and nothing else. The calibration curve pane already brackets work this way, so the intent to treat several commands as one unit exists in the program; this class just does not act on it as far as the table goes.

The cost comes from ExecuteCommand. It calls SuspendTable on the pane, runs the command, and calls RefreshTable in its finally block, whatever surrounds it. Three commands in one group therefore give three suspends and three refreshes, and the user can see two intermediate states of a change that is meant as one. Undo, Redo, SetBatch and CloseBatch also refresh the pane directly, so none of them respects a group either.

Script runs have a sharper form of the same problem. BeginRunScript suspends the table, and its comment promises that the table stays suspended until EndRunScript. If the script runs a command through ExecuteCommand, though, that command's finally block calls RefreshTable. The comment there says this is what keeps the table from staying suspended, so the first command of a script probably lifts the suspension that the script run has just set up.

There is a second fault in BeginRunScript. SuspendTable runs before Context.BeginScript, and nothing handles an exception from the latter. If BeginScript throws, the caller has no IAsyncResult to hand to EndRunScript, so the refresh that should pair with the suspend never happens. One suspend and no refresh is the outcome of such a call today.

The common cause is that each method treats the pane as its own, so I want one place that knows who still needs the table quiet. I use a count of holds, m_tableHolds: a running command takes one, each open group takes one, and each script run takes one. A flag, m_tableSuspended, says that the table has been suspended and is owed a refresh. The refresh happens when the last hold goes and the flag is set.

The obvious smaller step is to test m_commandGroupDepth before refreshing in ExecuteCommand. That covers groups but not scripts, and it goes wrong when a group is opened and closed by something that reacts to a running command: closing that inner group would refresh the table while the outer command is still changing data. Counting the command itself as a hold avoids this, because the inner group's end leaves the count at one.

I also decide against suspending the table as soon as a group opens. Lifting that suspension needs a refresh, so an empty group would cost one where it costs nothing today. Instead the group only takes a hold, and the table is suspended by the first thing that would change or refresh it. BeginCommandGroup followed directly by EndCommandGroup then gives zero suspends and zero refreshes, as now.

Undo and Redo change the data set without suspending anything first. Inside a group their refresh has to wait, and a live table showing data from before the undo would be wrong in the meantime. So a refresh requested under a hold suspends the table and leaves the flag set. Outside any hold it goes straight to the pane, so an undo on its own behaves as before. SetBatch and CloseBatch use the same route; BatchChanged is still raised at the same point, only the table's refresh can come later.

Taking the group of three commands again, the new sequence is this: the group raises the count to one, the first command raises it to two and suspends the pane, and its end returns the count to one with no refresh. The other two commands find the flag set and do not suspend again. EndCommandGroup brings the count to zero and refreshes. One suspend and one refresh replace three of each, and a single command outside a group still gives exactly one of each.

Calling the pane's SuspendTable only once per stretch is deliberate. Whether the pane nests its suspensions still has to be checked, but one suspend matched by one refresh is right either way. The price is that code calling RefreshTable on the pane directly during a hold would lift the suspension unnoticed until the hold ends, which seems acceptable since the final refresh still comes.

For scripts, the failed start is handled by catching whatever BeginScript throws, giving the run's hold back, and rethrowing the same exception. The caller sees the error it sees today, and the table gets its refresh. A script may also open a group and then fail before closing it. With groups now holding the table, that would keep it suspended indefinitely, so I remember the group depth when the first script starts and close whatever lies above it when the last one ends. A run started at depth one that ends at depth three has two groups closed, and the caller's own group survives. A group that someone else opens during the run would be closed as well; its later EndCommandGroup is then surplus and ignored, so the only effect is an earlier refresh.

Two calls need a floor. A surplus EndCommandGroup is ignored today and must remain so, which means it must not give back a hold that belongs to a command or a script. It returns before the release when the depth is zero. An EndRunScript with no run outstanding likewise must not take another owner's hold; it just asks for a refresh, which is what it does now outside a group.

Scripts and commands behind the progress dialog probably run off the window's thread, so the counts are guarded by a lock. The pane is never called while the lock is held, since a pane that marshals to another thread could otherwise block against it. If a new hold arrives between the last release and the refresh, the refresh sees it and waits for that hold instead. One thing to check in callers is that EndCommandGroup sits in a finally block: a group abandoned after an exception was harmless and now keeps the table suspended.

Tests should count the pane's suspends and refreshes: one each for a lone command, one each for several commands in nested groups, none for an empty group, and one refresh when a command in a group throws and the group is then closed. For scripts they should pin that commands inside a run cause no refresh before EndRunScript, that a failing BeginScript rethrows and still refreshes, and that a script leaving a group open does not keep the table suspended. A surplus EndCommandGroup during a script run should leave the table suspended.

@@ -2,7 +2,8 @@
  * Presents the main window to tool handlers, scripts and add-ins through IUIState, adapting the
  * command context, the DataNavigator, the main frame and the panes. Commands are built by
  * reflection with the context as the first constructor argument. They run through
- * PresentationState while the worktable is suspended, and the table is refreshed afterwards. The
+ * PresentationState while the worktable is suspended, and the table is refreshed afterwards; in a
+ * command group or a script run, a single refresh follows the end of the group or run. The
  * current batch id is the shared state: -1 means no batch is open. SetBatch stores the id, moves
  * the navigator to the batch and its first sample, refreshes the table and raises BatchChanged.
  * Opening or creating a batch closes the open one first, and recent batches are kept in the UI
@@ -62,6 +63,25 @@
         /// </summary>
         private int m_commandGroupDepth;
         /// <summary>
+        /// Guards the counts and the flag of the worktable's suspension; the pane is never called
+        /// while it is held.
+        /// </summary>
+        private readonly object m_tableLock = new object();
+        /// <summary>
+        /// Running commands, open command groups and script runs; the worktable is not refreshed
+        /// before this is back at zero.
+        /// </summary>
+        private int m_tableHolds;
+        /// <summary>
+        /// True from the suspension of the worktable until the refresh that ends it.
+        /// </summary>
+        private bool m_tableSuspended;
+        private int m_runningScripts;
+        /// <summary>
+        /// The group depth when the first running script began; deeper groups are closed with the run.
+        /// </summary>
+        private int m_scriptGroupDepth;
+        /// <summary>
         /// True only while ExecuteCommandWithProgressDialog shows its dialog; read through
         /// IsExecutingCommand.
         /// </summary>
@@ -110,17 +130,18 @@
             // (context, folder, fileName, false) for CmdOpenBatchTable in OpenBatch; when none
             // fits it throws MissingMethodException before the table is suspended.
             AppCommandBase command = (AppCommandBase)Activator.CreateInstance(commandType, arguments);
-            // The table is suspended while the command changes the data set.
-            m_worktablePane.SuspendTable();
+            HoldWorktable();
             try
             {
+                // The table is suspended while the command changes the data set.
+                SuspendWorktable();
                 return m_presentationState.ExecuteCommand(command);
             }
             finally
             {
-                // Runs on the failure path too, so the table never stays suspended after the
-                // command throws.
-                m_worktablePane.RefreshTable();
+                // Runs on the failure path too; the table is refreshed here unless an enclosing
+                // command, group or script run still holds it.
+                ReleaseWorktable();
             }
         }
 
@@ -164,16 +185,26 @@
         /// </summary>
         public bool IsExecutingCommand { get { return m_executingCommand; } }
 
+        /// <summary>Defers the refresh of the worktable until the matching EndCommandGroup; groups nest.</summary>
         public void BeginCommandGroup()
         {
-            m_commandGroupDepth++;
+            lock (m_tableLock)
+            {
+                m_commandGroupDepth++;
+            }
+            HoldWorktable();
         }
 
         public void EndCommandGroup()
         {
-            // Surplus EndCommandGroup calls are ignored.
-            if (0 < m_commandGroupDepth)
+            lock (m_tableLock)
+            {
+                // Surplus EndCommandGroup calls are ignored.
+                if (0 == m_commandGroupDepth)
+                    return;
                 m_commandGroupDepth--;
+            }
+            ReleaseWorktable();
         }
 
         public bool CanUndo { get { return Context.CanUndo; } }
@@ -184,13 +215,62 @@
             Context.Undo();
             // Undo and redo change the data set through the context, not through ExecuteCommand,
             // so the table is refreshed here as well.
-            m_worktablePane.RefreshTable();
+            RefreshWorktable();
         }
 
         public void Redo()
         {
             Context.Redo();
-            m_worktablePane.RefreshTable();
+            RefreshWorktable();
+        }
+
+        private void HoldWorktable()
+        {
+            lock (m_tableLock)
+            {
+                m_tableHolds++;
+            }
+        }
+
+        /// <summary>Gives back one hold; the last one refreshes the table if it was suspended meanwhile.</summary>
+        private void ReleaseWorktable()
+        {
+            bool refresh;
+            lock (m_tableLock)
+            {
+                m_tableHolds--;
+                refresh = 0 == m_tableHolds && m_tableSuspended;
+            }
+            if (refresh)
+                RefreshWorktable();
+        }
+
+        private void SuspendWorktable()
+        {
+            lock (m_tableLock)
+            {
+                if (m_tableSuspended)
+                    return;
+                m_tableSuspended = true;
+            }
+            m_worktablePane.SuspendTable();
+        }
+
+        /// <summary>Refreshes the table now, or when the last hold is released.</summary>
+        private void RefreshWorktable()
+        {
+            bool held;
+            lock (m_tableLock)
+            {
+                held = 0 < m_tableHolds;
+                if (!held)
+                    m_tableSuspended = false;
+            }
+            // A held table is suspended, so it does not show outdated rows while its refresh waits.
+            if (held)
+                SuspendWorktable();
+            else
+                m_worktablePane.RefreshTable();
         }
 
         #endregion
@@ -242,7 +322,7 @@
             // table refresh and BatchChanged handlers already see no batch.
             SetBatch(-1);
             Context.BatchDataSet.CloseBatchTable(batchId);
-            m_worktablePane.RefreshTable();
+            RefreshWorktable();
         }
 
         private void SetBatch(short batchId)
@@ -260,7 +340,7 @@
             }
             // The refresh and the event also run for -1, which is how CloseBatch clears the view
             // and updates the title.
-            m_worktablePane.RefreshTable();
+            RefreshWorktable();
             OnBatchChanged();
         }
 
@@ -523,17 +603,33 @@
             // The whole text is read from the stream's current position to its end before the
             // table is suspended.
             string text = new StreamReader(stream).ReadToEnd();
-            // The table stays suspended until EndRunScript, so every BeginRunScript must be paired
-            // with it.
-            m_worktablePane.SuspendTable();
-            // Passes the context's assembly and the script-interface assemblies as references,
-            // imports the IUIState namespace, sets the language to "C#" and gives
-            // m_scriptInterface to the script.
-            return Context.BeginScript(
-                new string[] { typeof(AppCommandContext).Assembly.Location },
-                new string[] { typeof(IUIState).Assembly.Location, typeof(UIState).Assembly.Location },
-                new string[] { typeof(IUIState).Namespace },
-                false, "C#", new StringReader(text), m_scriptInterface, callback, asyncState);
+            lock (m_tableLock)
+            {
+                if (0 == m_runningScripts)
+                    m_scriptGroupDepth = m_commandGroupDepth;
+                m_runningScripts++;
+            }
+            HoldWorktable();
+            try
+            {
+                // The table stays suspended until EndRunScript, so every BeginRunScript that
+                // returns must be paired with it.
+                SuspendWorktable();
+                // Passes the context's assembly and the script-interface assemblies as references,
+                // imports the IUIState namespace, sets the language to "C#" and gives
+                // m_scriptInterface to the script.
+                return Context.BeginScript(
+                    new string[] { typeof(AppCommandContext).Assembly.Location },
+                    new string[] { typeof(IUIState).Assembly.Location, typeof(UIState).Assembly.Location },
+                    new string[] { typeof(IUIState).Namespace },
+                    false, "C#", new StringReader(text), m_scriptInterface, callback, asyncState);
+            }
+            catch
+            {
+                // Without a result the caller cannot call EndRunScript, so the run ends here.
+                LeaveScriptRun();
+                throw;
+            }
         }
 
         public object EndRunScript(IAsyncResult result)
@@ -544,9 +640,29 @@
             }
             finally
             {
-                // The table is refreshed even when the script failed and EndScript throws.
-                m_worktablePane.RefreshTable();
-            }
+                // The run ends even when the script failed and EndScript throws.
+                LeaveScriptRun();
+            }
+        }
+
+        /// <summary>Ends a script run, closing the command groups that the last running script left open.</summary>
+        private void LeaveScriptRun()
+        {
+            bool running;
+            int openGroups = 0;
+            lock (m_tableLock)
+            {
+                running = 0 < m_runningScripts;
+                if (running && 0 == --m_runningScripts)
+                    openGroups = m_commandGroupDepth - m_scriptGroupDepth;
+            }
+            for (int i = 0; i < openGroups; i++)
+                EndCommandGroup();
+            // A call without a run has no hold to give back and only asks for the refresh.
+            if (running)
+                ReleaseWorktable();
+            else
+                RefreshWorktable();
         }
 
         public bool PerformCompliancePreCommand(IWin32Window parent, string commandName, string action)
